The bar chart's data table shows each value but no totals. Readers who open the table, especially screen-reader users who cannot see bar lengths, must add up every column themselves. Add an opt-in per-series totals row to the table. Existing charts must render exactly as they do now.

The component writes a figure with a caption, a canvas, and a collapsible table. The table has a Label header column and one column per series. The body has one row per label, and each cell comes from FormatValue(series.Values[index]). No row summarises a series. Totals are often the first thing asked of a bar chart, and for someone reading the table instead of the canvas the only way to get one is mental arithmetic. So I want a boolean parameter that turns on a footer row. It is off by default, so current callers and the rendered markup stay the same.

The row belongs in a tfoot placed right after tbody, inside the same table. It uses the same structure as the body rows: a th with scope row holding the localised word "Total", then one td per series in Data.Series order, so the totals line up with the header. I keep the values as numbers and pass the sums through FormatValue, which already accepts nullable values, so units and number formats match the other cells. I do not compute totals as formatted text. The label comes from Text("Total"). It probably needs a resource entry next to ChartData, Label and NoData, and that still has to be checked.

Two edge cases decide the arithmetic. First, the body reads only indexes below Data.Labels.Count, so the sum should cover exactly those values and nothing a longer Values list holds past them. Second, Enumerable.Sum over nullables skips nulls and gives 0 when every value is null. That would show a misleading zero for a series with no data, so in that case I pass null and let FormatValue treat it like any empty cell. The new element uses sequence numbers from 49 up, after the highest one in use, so existing frames keep their numbers.

Take labels Jan and Feb, series A with 3, 4 and series B with null, null. Today the table has two body rows and no footer. With the option on, it adds a Total row where A gets FormatValue(7) and B gets FormatValue(null). If A held 3, 4, 5 with the same two labels, its total is still 7, not 12. A test should pin down the default-off markup, the footer order, and the all-null case.

@@ -18,6 +18,11 @@
 {
     /// <inheritdoc />
     protected override HiChartKind Kind => HiChartKind.Bar;
+    /// <summary>
+    /// Gets or sets whether the data table ends with a row holding the total of each series.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotals { get; set; }
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,6 +102,25 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (ShowTotals)
+        {
+            // Sums only the values shown in the rows above; a series without any value gets null.
+            builder.OpenElement(49, "tfoot");
+            builder.OpenElement(50, "tr");
+            builder.OpenElement(51, "th");
+            builder.AddAttribute(52, "scope", "row");
+            builder.AddContent(53, Text("Total"));
+            builder.CloseElement();
+            foreach (var series in Data.Series)
+            {
+                var shown = series.Values.Take(Data.Labels.Count).ToList();
+                builder.OpenElement(54, "td");
+                builder.AddContent(55, FormatValue(shown.Any(value => value.HasValue) ? shown.Sum() : null));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
